Calling Deploy on a Deployer that is still counting down always attaches the stored component a second time and starts the countdown over. For a power-up that can be picked up twice in quick succession, this stacks the effect, and the single retract at the end probably leaves one copy behind for good. Let whoever configures a Deployer choose what a repeated deploy does: stack as now, only restart the countdown, or be ignored. Stacking must stay the default. With the two new choices, retracting by hand should end the deployment, so the next deploy attaches again. Copies must keep the choice.

Deploy makes no distinction between a first call and a repeated one. Once a target matches, it sets TimeElapsed to zero, sets Running to true and adds StoredComponent to the target's Components. The comment above those lines says so openly: deploying again while running restarts the elapsed time and adds the same component once more. That is a reasonable behaviour for some effects, but it is the only one on offer, and nothing on the component lets a designer ask for another.

The awkward part is what happens at the other end. Update clears Running when TimeElapsed passes EndTime, and its comment says Retract is called only once. Retract calls Components.Remove a single time. So two Deploy calls inside one countdown make two Add calls against one Remove. If Components behaves like an ordinary list, which is probable but lives outside this class, one copy of the component stays attached after the countdown is over.

Take EndTime at 2 with frames of 0.5 seconds, and a second Deploy when TimeElapsed is 1. Under the present lines TimeElapsed returns to 0, the component has been added twice, and the countdown reads 0.5, 1, 1.5, 2 and 2.5. The comparison is strictly greater, so the fifth update after the second call ends it. One Remove runs, and one of the two additions is probably still there. A temporary effect has become a permanent one.

I want to keep that behaviour available and make it a choice. Three answers to a repeated call seem worth having: stack, which is what happens now; restart, which resets the countdown without a second addition; and ignore, which leaves the current deployment entirely alone. An enum, DeployerRepeatMode, expresses this better than a pair of booleans, because restart and ignore exclude each other and a pair of flags would allow a combination with no sensible meaning.

Stack is the first enum member and the initial value of the backing field, so a Deployer that never touches RepeatMode takes the same path as before. Existing content may well lean on stacking, for instance where a doubled effect is intended, so I do not want to decide for it that a second copy is a mistake. If Deployers are stored with their property values, which I have not confirmed, older data without this setting should simply end up with Stack.

With the same numbers, Restart gives one addition only. The second Deploy at TimeElapsed 1 puts it back to 0, the countdown again takes five updates to reach 2.5, and the single Remove matches the single Add. With Ignore, the second call changes nothing: TimeElapsed stays at 1, and the next three updates take it through 1.5 and 2 to 2.5, where the original deployment ends on its original schedule.

An obvious alternative is to have Retract remove the component as many times as it was added. That would cure the leftover copy, but it would also change what stacking does today, and it would still not give anyone the plain refresh or the one-at-a-time behaviour. Asking the target whether it already holds the component is another route, but that leans on more of the Components type than the Add and Remove calls made here, and it would confuse a component placed there by something else with one this Deployer attached.

Running is already the signal that a deployment is being timed, so Deploy can branch on it. When it is false, the call goes to StartDeployment, which holds the three statements Deploy used to contain, in the same order. When it is true, DeployAgain switches on RepeatMode. Its default branch, which covers Stack, calls StartDeployment as well, so the stacking path and the first deployment share one piece of code and cannot drift apart.

Relying on Running exposes one problem with retracting by hand. Retract currently removes the component and leaves Running as it is. Under Restart or Ignore, a caller who deploys, retracts early and deploys again would find the second Deploy treated as a repeat, and the component would not be attached at all. So outside Stack mode Retract also clears Running once it has removed the component, and the next Deploy counts as a fresh one.

I leave that out of Stack mode deliberately. There, a manual Retract after two deployments takes away one copy while the countdown carries on, and the retract at the end of it can take away the other. Stopping the countdown early would strand that second copy, which is a worse result than the present one. When the countdown itself triggers Retract, Running has already been cleared, so the extra assignment has no effect in that case.

The clearing sits inside the check that a target was found. If nothing matches when Retract is called by hand, nothing has been removed, and it is better for the countdown to go on and try once more at its end. Similarly, the branch on Running in Deploy stays under its own target check, so a call with no match neither resets the countdown nor attaches anything, whatever the mode.

There is a limit I accept. Retract looks its target up again, and its comment says the component comes off whichever entity matches first at that moment. Under Restart, a repeated Deploy that now matches a different entity will not move the component across; the one already attached is simply kept for longer. Remembering the original entity would be a separate decision about targeting, and it would alter Retract for existing users, so I only state in the enum's comments that the attached component stays where it is.

The copy constructor transfers the timer state along with StoredComponent and TargetObject, so RepeatMode has to travel with them; otherwise a copied Deployer would silently fall back to stacking. The comment in Update also needs care. It promises one Retract per Deploy, and under Restart two Deploy calls lead to a single Retract, so it should speak of the countdown running out instead.

Tests should pin down Stack first: two Deploy calls in one countdown make two additions, and a manual Retract leaves Running true. For Restart, I would check one addition and TimeElapsed back at 0; for Ignore, one addition and TimeElapsed untouched at 1. For both of these, deploy, Retract and deploy again must attach the component a second time with Running true. A last case copies a Deployer set to Ignore and checks that the copy still says Ignore.

@@ -7,6 +7,28 @@
 
 namespace Yargis.Components
 {
+    /// <summary>
+    /// What a Deployer does when Deploy is called while an earlier deployment is still running.
+    /// </summary>
+    public enum DeployerRepeatMode
+    {
+        /// <summary>
+        /// Restart the timer and add the stored component once more. Only one of the added
+        /// components is removed when the timer runs out.
+        /// </summary>
+        Stack,
+
+        /// <summary>
+        /// Restart the timer only. The component that is already attached stays where it is.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Do nothing. The running deployment ends when it would have ended anyway.
+        /// </summary>
+        Ignore
+    }
+
     public class Deployer : EntityComponent
     {
         #region Instance Variables
@@ -20,6 +42,8 @@
         private IEntityComponent storedComp;
 
         private EntitySelector _target;
+
+        private DeployerRepeatMode _repeatMode = DeployerRepeatMode.Stack;
 
         #endregion Instance Variables
 
@@ -43,6 +67,7 @@
             EndTime = toCopy.EndTime;
             StoredComponent = toCopy.StoredComponent;
             TargetObject = toCopy.TargetObject;
+            RepeatMode = toCopy.RepeatMode;
         }
 
         #endregion Constructors
@@ -109,6 +134,22 @@
             set
             {
                 _target = value;
+            }
+        }
+
+        /// <summary>
+        /// How a call to Deploy is handled while an earlier deployment is still running. The
+        /// default is Stack.
+        /// </summary>
+        public DeployerRepeatMode RepeatMode
+        {
+            get
+            {
+                return _repeatMode;
+            }
+            set
+            {
+                _repeatMode = value;
             }
         }
 
@@ -125,7 +166,8 @@
                 // Retract runs on the fifth update because the comparison is strictly greater.
                 TimeElapsed += Xel.DeltaTime;
 
-                // The timer stops once it passes EndTime, so Retract is called only once per Deploy.
+                // The timer stops once it passes EndTime, so Retract is called only once each time
+                // it runs out, however often Deploy was called in the meantime.
                 if (TimeElapsed > EndTime)
                 {
                     Running = false;
@@ -141,12 +183,48 @@
             // With no matching target nothing is added and the timer does not start.
             if (e != null)
             {
-                // Deploying again while running restarts the elapsed time from zero and adds the
-                // same component once more.
-                TimeElapsed = 0.0f;
-                Running = true;
-                e.Components.Add(StoredComponent);
-            }
+                if (Running)
+                {
+                    DeployAgain(e);
+                }
+                else
+                {
+                    StartDeployment(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a call to Deploy made while an earlier deployment is still running.
+        /// </summary>
+        /// <param name="target">The entity matched by the repeated call.</param>
+        private void DeployAgain(Entity target)
+        {
+            switch (RepeatMode)
+            {
+                case DeployerRepeatMode.Ignore:
+                    break;
+
+                case DeployerRepeatMode.Restart:
+                    TimeElapsed = 0.0f;
+                    break;
+
+                default:
+                    // Stack: the same component is added once more.
+                    StartDeployment(target);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer from zero and adds the stored component to the target.
+        /// </summary>
+        /// <param name="target">The entity that receives the component.</param>
+        private void StartDeployment(Entity target)
+        {
+            TimeElapsed = 0.0f;
+            Running = true;
+            target.Components.Add(StoredComponent);
         }
 
         public void Retract()
@@ -159,6 +237,13 @@
             if (e != null)
             {
                 e.Components.Remove(StoredComponent);
+
+                // Retracting by hand ends the deployment, so that the next Deploy attaches the
+                // component again. In Stack mode the timer goes on, as more copies may be attached.
+                if (RepeatMode != DeployerRepeatMode.Stack)
+                {
+                    Running = false;
+                }
             }
         }
 
